On the 埼玉台帳 form, three code fields (支柱形式, 路面境界部, 支柱の表面処理方法) have a companion その他 text that is typed into the same combo. The link between code, text and combo is written out by hand in the display code, again where old text is cleared, and again where new text is stored. Missing one of those places for a new field would silently hide, lose or keep stale text. Each link should be stated once, with display and storing both following it. What is shown and saved for the three existing fields must not change.

The form has to treat three fields specially. 支柱形式, 路面境界部 and 支柱の表面処理方法 each hold a code, and when that code equals the combo's OtherInputCode the user's own words live in a second field whose name ends in その他. The combo serves both: it picks the code and it carries the text. So each case is really a set of three things that belong together.

Today nothing in the code states that set. viewOtherData has three if blocks, each naming a code field, a combo and a text field. getOtherData names them again, first in three assignments that empty the text fields and then in three more if blocks that fill them. Every trio is therefore spelled out in three places across two methods, and the blocks differ only in their names.

The cost shows when a field is added or one is renamed. If a fourth field gets its display block but not its clearing line, a record whose code moves away from the other-input value keeps its old free text. If it gets the clearing line but not the storing block, the typed text is emptied on every write. If the display block is forgotten, the text is stored but never put back into the combo. The compiler accepts all three mistakes, and so does a block that pairs one combo with another field's text.

I want one description per field that both directions read. A small private class nested in the form fits: it holds the combo, a way to get the other-input code, a way to read the code from a record, and a way to read and write the text. It offers two operations, one that shows the text and one that stores it, and both rest on a single private comparison. The form keeps a list of these, and viewOtherData and getOtherData become loops over it.

The file offers another route, since UtilConvert.GetValue and UtilConvert.SetValue reach a record's field by its name as a string. With those I could keep a table of field names. I prefer typed lambdas, because a misspelt field name in a string would surface only at run time, if at all, while a lambda on the entity is checked when the project builds. It also avoids converting an untyped value before the comparison, which would be a fresh chance to alter the result.

A helper method taking the code, the combo and the text would remove some repetition too, but only half of it. Display writes to the combo and storing writes to the record, so there would be two helpers and two lists of calls, and the trios would still be stated twice. The point is that a single entry answers for both directions, so I accept a slightly larger class for that.

The comparison needs care. The present code compares the entity's field with Check.ToDecimal of the combo's setting. I declare both sides as decimal?, to which a decimal or a nullable decimal converts without loss. Equality on decimal? behaves as it does now for ordinary values, and an empty code against 90 is not equal, so a record without a code is not taken for free text.

The other-input code is read through a lambda each time instead of being captured when the list is built. The present blocks read OtherInputCode at the moment they run, and I keep that timing, so a later change to the combo's setting is still respected. The combo itself is held as a Control, because only its Text is needed. That relies on the library's combo overriding Text in the usual Windows Forms way, which it probably does, and it is the one assumption worth confirming in the library.

Take a shown record with 支柱形式 90 and 支柱形式その他 "木製", with the combo's OtherInputCode at "90". Under the present lines the first if block matches and cmbSichu.Text becomes "木製". Under the new ones the first entry compares 90 with 90 and assigns the same text to the same combo. With 支柱形式 at 1 neither version touches the combo's text, so whatever the bound value produced stays there.

Now take an edit buffer where 支柱形式 has just become 1 while 支柱形式その他 still holds "木製" from before. Today the text is set to an empty string first and the if block does not match, so it ends up empty. In the new form the entry stores either the combo's text or an empty string in one assignment, and with 1 against 90 it stores the empty string. If the buffer holds 90 and the combo reads "竹製", both versions end with "竹製".

Merging the clearing and the filling does alter the order in which fields are written: all three texts are emptied up front today, while each entry will finish its own text before the next one starts. That is harmless, because no comparison looks at a text field and no entry reads another entry's field. The end state of the buffer is the same for any mix of the three codes.

The list has to be filled after InitializeComponent, since the combos do not exist before that. The constructor that takes the main form is the right place, directly after that call. The parameterless constructor creates no controls, so its list simply stays empty. I start the field as an empty list so that neither path leaves it null. The null checks at the top of viewOtherData and getOtherData stay where they are, so the entries can assume they are handed a record.

Nesting the class, instead of placing it beside the form, keeps it private and leaves the form as the first class in its source, which the Windows Forms designer depends on. Nothing public changes its name or signature. The main ledger window calls CopyEditData and CopyRecData on this form, and neither has any part in how the texts are shown or stored. The only new import is System.Collections.Generic, for the list.

A test should pin both directions for each of the three fields. For display: with the other-input code the combo shows the stored text, and with another code or an empty one its text is left alone. For storing: with the other-input code the buffer takes the combo's text, and with any other code an earlier text is emptied. I would also give all three fields the other-input code at once with three different texts, since that is the case that exposes an entry wired to the wrong combo or field.

@@ -8,6 +8,7 @@
  * to _MainRec_Stm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MemoLibrary_OBLELOR.Controls;
@@ -23,6 +24,11 @@
         /// Filled by CopyEditData and read back by PastCopyData.
         /// </summary>
         T_埼玉台帳 _CopyRec_Stm = null;
+        /// <summary>
+        /// The code fields that take free その他 text. Filled once the combos exist, so it stays
+        /// empty when the form is made without controls.
+        /// </summary>
+        private readonly List<OtherInputField> _OtherFields = new List<OtherInputField>();
 
         /// <summary>
         /// Does not call InitializeComponent, so no controls are created here.
@@ -33,6 +39,7 @@
         public frm埼玉台帳(frm台帳 frmMain, CheckBox chkView)
             : base(frmMain, chkView) {
             InitializeComponent();
+            this.setupOtherFields();
         }
 
         #region フォームイベント
@@ -77,17 +84,8 @@
                 return;
             }
 
-            // When the stored code equals the combo's OtherInputCode (the designer sets "90",
-            // which converts to 90), the combo shows the free text kept in the matching その他 field
-            // instead of the master name.
-            if (_MainRec_Stm.支柱形式 == Check.ToDecimal(cmbSichu.OtherInputCode)) {
-                this.cmbSichu.Text = _MainRec_Stm.支柱形式その他;
-            }
-            if (_MainRec_Stm.路面境界部 == Check.ToDecimal(cmbRomen.OtherInputCode)) {
-                this.cmbRomen.Text = _MainRec_Stm.路面境界部その他;
-            }
-            if (_MainRec_Stm.支柱の表面処理方法 == Check.ToDecimal(cmbHyomen.OtherInputCode)) {
-                this.cmbHyomen.Text = _MainRec_Stm.支柱の表面処理方法その他;
+            foreach (OtherInputField other in _OtherFields) {
+                other.ShowText(_MainRec_Stm);
             }
         }
         #endregion
@@ -113,20 +111,8 @@
             if (_MainEdited_Stm == null) {
                 return;
             }
-            // Cleared first so old free text is dropped when a code no longer equals its
-            // other-input code.
-            _MainEdited_Stm.支柱形式その他 = "";
-            _MainEdited_Stm.路面境界部その他 = "";
-            _MainEdited_Stm.支柱の表面処理方法その他 = "";
-
-            if (_MainEdited_Stm.支柱形式 == Check.ToDecimal(cmbSichu.OtherInputCode)) {
-                _MainEdited_Stm.支柱形式その他 = cmbSichu.Text;
-            }
-            if (_MainEdited_Stm.路面境界部 == Check.ToDecimal(cmbRomen.OtherInputCode)) {
-                _MainEdited_Stm.路面境界部その他 = cmbRomen.Text;
-            }
-            if (_MainEdited_Stm.支柱の表面処理方法 == Check.ToDecimal(cmbHyomen.OtherInputCode)) {
-                _MainEdited_Stm.支柱の表面処理方法その他 = cmbHyomen.Text;
+            foreach (OtherInputField other in _OtherFields) {
+                other.StoreText(_MainEdited_Stm);
             }
         }
         #endregion
@@ -140,6 +126,64 @@
         private void btnClose_Click(object sender, EventArgs e) {
             this.CloseByButton();
         }
+
+        #region その他入力
+        /// <summary>
+        /// その他入力コードを持つ項目の登録
+        /// </summary>
+        private void setupOtherFields() {
+            _OtherFields.Add(new OtherInputField(cmbSichu,
+                () => Check.ToDecimal(cmbSichu.OtherInputCode),
+                rec => rec.支柱形式, rec => rec.支柱形式その他,
+                (rec, text) => rec.支柱形式その他 = text));
+            _OtherFields.Add(new OtherInputField(cmbRomen,
+                () => Check.ToDecimal(cmbRomen.OtherInputCode),
+                rec => rec.路面境界部, rec => rec.路面境界部その他,
+                (rec, text) => rec.路面境界部その他 = text));
+            _OtherFields.Add(new OtherInputField(cmbHyomen,
+                () => Check.ToDecimal(cmbHyomen.OtherInputCode),
+                rec => rec.支柱の表面処理方法, rec => rec.支柱の表面処理方法その他,
+                (rec, text) => rec.支柱の表面処理方法その他 = text));
+        }
+
+        /// <summary>
+        /// One code field, its その他 text field, and the combo both are entered in.
+        /// </summary>
+        private class OtherInputField {
+            private readonly Control _Combo;
+            private readonly Func<decimal?> _GetOtherCode;
+            private readonly Func<T_埼玉台帳, decimal?> _GetCode;
+            private readonly Func<T_埼玉台帳, string> _GetText;
+            private readonly Action<T_埼玉台帳, string> _SetText;
+
+            public OtherInputField(Control combo, Func<decimal?> getOtherCode,
+                Func<T_埼玉台帳, decimal?> getCode, Func<T_埼玉台帳, string> getText,
+                Action<T_埼玉台帳, string> setText) {
+                _Combo = combo;
+                _GetOtherCode = getOtherCode;
+                _GetCode = getCode;
+                _GetText = getText;
+                _SetText = setText;
+            }
+
+            public void ShowText(T_埼玉台帳 rec) {
+                // The combo shows the free text instead of the master name.
+                if (this.isOther(rec)) {
+                    _Combo.Text = _GetText(rec);
+                }
+            }
+
+            public void StoreText(T_埼玉台帳 rec) {
+                // Old free text is dropped when the code is no longer the other-input code.
+                _SetText(rec, this.isOther(rec) ? _Combo.Text : "");
+            }
+
+            private bool isOther(T_埼玉台帳 rec) {
+                // The designer sets OtherInputCode to "90", which converts to 90.
+                return _GetCode(rec) == _GetOtherCode();
+            }
+        }
+        #endregion
 
         public void SetRecord(T_埼玉台帳 ent) {
             _MainRec_Stm = ent;
